The backlight duration in milliseconds and the SKDTMR flag can be written to the basic settings but not read back, so code holding a watch's settings cannot show or check them. Make both readable, with safe results when the data is too short.

LightTime and SKDTMR each have only a set accessor, and the comment in SKDTMR says outright that it is write-only. Any expression that reads either one fails to compile, so a caller has to index the byte array and know the layout itself. The virtual watch code writes both, LightTime as 3000 and SKDTMR as true, and cannot confirm either through the same properties.

I give each property a getter that mirrors its setter. For LightTime the summary states the unit, 500ms = 1, so the getter multiplies byte 1 by 500 and answers in milliseconds, the unit callers already pass in. Returning the raw byte would be simpler, but then assigning a property to itself would change the stored value. For SKDTMR the getter tests bit 2 of byte 8, the bit the setter's comment names. The setters keep their behaviour.

With byte 1 holding 6, LightTime reads 3000. The round trip is not exact for every input: writing 1999 stores 3, which reads back as 1500, and I say so in a comment because the getter can only report what the watch data holds. With byte 8 equal to 0x04 SKDTMR reads true, and with 0x00 it reads false. Today none of these reads is possible.

Short arrays need a defined answer. LightTime returns 0 when there is no byte 1, and SKDTMR returns false when there is no byte 8, so an array of exactly 8 bytes reads false instead of throwing. A missing byte and a stored 0 both read as 0, which I accept, since a caller who cares can check the array length. The header comment says getters return false when their byte is absent, which cannot hold for a number, so it needs rewording. Tests should pin 3000 and 1999 through LightTime, both states of SKDTMR with neighbouring bits set, and arrays of 1 and 8 bytes.

@@ -2,8 +2,8 @@
  * Exposes the basic watch settings as flags and values over the caller's byte array, changing it
  * in place. Byte 0 holds the time format, key sound and auto light bits, and byte 1 the backlight
  * time. Byte 7 bits 2 and 3 back UseSlopeSet and UseAutoCalib, and byte 8 bit 2 backs SKDTMR. Each
- * accessor first checks that its byte exists; getters return false when it does not, and setters
- * then leave the array unchanged.
+ * accessor first checks that its byte exists; when it does not, flag getters return false,
+ * LightTime returns 0 and LightTimeSetting returns Short, and setters leave the array unchanged.
  */
 using System;
 
@@ -93,6 +93,17 @@
         /// </summary>
         public uint LightTime
         {
+            get
+            {
+                if (Value.Length > 1)
+                {
+                    // Converts the stored 500 ms units back to milliseconds. The setter keeps whole
+                    // units only, so 1999 is stored as 3 and reads back as 1500.
+                    return Value[1] * 500u;
+                }
+
+                return 0;
+            }
             set
             {
                 if (Value.Length > 1)
@@ -189,9 +200,11 @@
         /// </summary>
         public bool SKDTMR
         {
-            set
-            {
-                // Write-only: bit 2 of byte 8 is set for true and cleared for false.
+            // Byte 8 must exist, so arrays of 8 bytes or fewer read false.
+            get { return Value.Length > 8 && (Value[8] & (1 << 2)) != 0; }
+            set
+            {
+                // Bit 2 of byte 8 is set for true and cleared for false.
                 if (Value.Length > 8)
                 {
                     if (value)
